The `show` command prints the drawn objects as an indented tree of bare names. `tap`, `down` and `up` need the full slash-separated path, so to press a button by its label a user has to rebuild that path by hand from the indentation.

I want a command that takes a piece of text and prints the full path of every drawn object whose text mesh text or sprite name contains it, ignoring case. Each printed path should be ready to paste into `tap`. If nothing matches, the command should say so.

The usage line should list the new command.

`Execute` splits the typed line into a command word and one argument, then switches on the word. `show` walks every root from `Engine.Roots()` through the private `Show` method. `Show` skips an object if any of these hold: it is inactive, its x or y scale is zero, or its Renderer is present and disabled. Otherwise it prints the object's name indented by depth, the text mesh's `shown` text in quotes, and the sprite name in brackets, then recurses into the children. So the only place a label such as "Classic" appears is on one indented line. The path `At` expects, for example "Menus/MainScreen/Buttons/Classic", has to be read off by counting indentation up to the root. In a deep menu tree that is slow and easy to get wrong. Today `find Classic` has no case of its own, falls to `default` and prints `Usage`.

I'll add a `find TEXT` command. It walks the same roots and applies exactly the same visibility rule as `show`. For each drawn object whose text or sprite name contains the argument, ignoring case, it prints the full path from the root, followed by the same quoted text and bracketed sprite name that `show` prints. The path is built during the walk. It starts with the root's name and adds "/" plus the child's name at each step. That is the form `At` splits on its first slash and hands to `Transform.Find`, so the output can be pasted into `tap`.

The visibility rule must be identical in both walks, or `find` could report objects that `show` hides. So I'll move the condition into one small `Drawn` helper and have `Show` call it too. The negation needs care. The old early return fires when `activeSelf` is false, or either scale is zero, or `GetComponent<Renderer>()?.enabled == false`. `Drawn` returns `activeSelf && x != 0 && y != 0 && GetComponent<Renderer>()?.enabled != false`. With no Renderer the null-conditional gives null: `null == false` is false and `null != false` is true. So a renderer-less object is drawn under both forms, and `show`'s output does not change.

I considered giving `show` an optional path or making it print full paths on every line. The first still leaves the user searching. The second makes the tree unreadable and changes output that people may already compare against. A separate search command leaves `show` alone and answers the actual question: where is the thing that says X.

The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Labels often change case for styling, and a user typing `find classic` should still find "CLASSIC". A small `Contains` helper handles a null text or sprite name, because most objects have neither component. `find` counts its matches and prints "nothing shows " plus the argument when the count is zero, so an empty result does not look like a hang. `find` with no argument uses a `when argument != ""` guard, like `wait` with its parse guard, and falls through to `default` and the usage line. Matching an empty string against everything would just dump every drawn object.

The argument is the whole rest of the line after one split and a trim. So `find Play Game` searches for "Play Game", spaces included, which suits multi-word labels.

Examples. Suppose a drawn object Menus/MainScreen/Buttons/Classic has a child Label whose text mesh shows "Classic". Under the present lines, `find classic` prints the usage line. Under the new lines it prints `Menus/MainScreen/Buttons/Classic/Label "Classic"`, and nothing else if no other drawn text or sprite contains "classic". `find zzz` prints `nothing shows zzz`.

One edge case: the printed path names the object that holds the text or sprite. If the label is a child of the button, the button is its parent, and that is probably where `OnMouseDown` is handled. I'll still print the holder. Its parent is just the path minus the last segment, and guessing which ancestor takes touches would be worse. A second edge case: `Transform.Find` returns the first child with a given name. If siblings share a name, a printed path can resolve to a different sibling than the one matched. That is a limit of `At` today, and `find` reports what it walked.

The usage constant gains "find TEXT" between "show" and "quit". `Program` prints `Host.Usage`, so users will see it there, and that is the only caller-visible change outside the new command. `Host.At` and `Host.Execute`, which the tests call, keep their signatures and behaviour for every existing command.

A test should pin down several things:
- `find` with matching text prints a path that `Host.At` resolves to the matched object.
- It ignores case.
- It skips objects that are inactive, scaled to zero or renderer-disabled, along with their subtrees.
- It prints the not-found message when nothing matches.
- `show` prints the same tree it printed before.

@@ -6,7 +6,7 @@
 
 public static class Host
 {
-    public const string Usage = "commands: tap PATH | down PATH | up PATH | back | wait SECONDS | show | quit";
+    public const string Usage = "commands: tap PATH | down PATH | up PATH | back | wait SECONDS | show | find TEXT | quit";
 
     /// <summary>The object at a path such as "Menus/MainScreen/Buttons/Classic", hidden ones too.</summary>
     public static GameObject At(string path)
@@ -60,6 +60,17 @@
                     Show(root.transform, 0);
                 }
                 break;
+            case "find" when argument != "":
+                int found = 0;
+                foreach (GameObject root in Engine.Roots())
+                {
+                    found += Find(root.transform, root.name, argument);
+                }
+                if (found == 0)
+                {
+                    Console.WriteLine("nothing shows " + argument);
+                }
+                break;
             case "quit":
                 Engine.Quit();
                 break;
@@ -76,7 +87,7 @@
     /// </summary>
     static void Show(Transform t, int depth)
     {
-        if (!t.gameObject.activeSelf || t.localScale.x == 0 || t.localScale.y == 0 || t.GetComponent<Renderer>()?.enabled == false)
+        if (!Drawn(t))
         {
             return;
         }
@@ -88,4 +99,37 @@
             Show(child, depth + 1);
         }
     }
+
+    /// <summary>Whether the screen draws the object itself: active, not scaled to zero, and its Renderer, if any, on.</summary>
+    static bool Drawn(Transform t)
+    {
+        return t.gameObject.activeSelf && t.localScale.x != 0 && t.localScale.y != 0 && t.GetComponent<Renderer>()?.enabled != false;
+    }
+
+    /// <summary>
+    /// Prints the path, as tap takes it, of each object under t that the screen draws and whose text
+    /// mesh text or sprite name holds the wanted text, ignoring case; returns how many it printed.
+    /// </summary>
+    static int Find(Transform t, string path, string wanted)
+    {
+        if (!Drawn(t))
+        {
+            return 0;
+        }
+        int found = 0;
+        string shown = t.GetComponent<tk2dTextMesh>()?.shown;
+        string sprite = t.GetComponent<tk2dSprite>()?.spriteName;
+        if (Contains(shown, wanted) || Contains(sprite, wanted))
+        {
+            Console.WriteLine(path + (shown != null ? " \"" + shown + "\"" : "") + (sprite != null ? " [" + sprite + "]" : ""));
+            found++;
+        }
+        foreach (Transform child in t)
+        {
+            found += Find(child, path + "/" + child.name, wanted);
+        }
+        return found;
+    }
+
+    static bool Contains(string s, string wanted) => s != null && s.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
 }
